Linear lookup tables return wrong values in two situations. Joining two of them with Concatenate loses the limiting done by the first table, so an input that should saturate there carries on past the limit and comes out differently from applying the tables in turn. Negative results are also rounded towards zero, so even an identity table changes them. A joined table should match its two parts, apart from rounding in between, and rounding should be to nearest, halves upward, everywhere. Results too large for 64 bits should saturate. Assigning Slope or Intercept should still restore the full output range.

The table is a formula, index times slope plus intercept, rounded and then held inside minValue and maxValue. Concatenate multiplies the slopes and carries the first intercept through the second slope, which is right for two pure lines. A table is not a pure line, though: it has flat ends where the clamp takes hold, and the flat ends of the first table vanish when the two are folded together.

Take a first table with slope 2 and intercept 0 and an unsigned 8-bit output, whose bounds are presumably 0 and 255, followed by a second 8-bit table with slope 0.5 and intercept 0. For input 200 the first gives 400, held at 255, and the second turns that into 127.5, rounded up to 128. The folded table today has slope 1 and intercept 0 and the second table's full range, so it answers 200. Nothing fails; the highlights are simply wrong.

The second fault is in the rounding. Both getters add 0.5 and cast to long, and the cast cuts towards zero. That is a correct round-half-up only while the sum is not negative. With slope 1 and intercept 0, index -3 gives -2.5 and the cast makes it -2, so an identity table over signed data moves a value. The comment's own example, slope 0.5 with index -3, lands exactly on -1.0, so it happens to avoid the problem.

I treat these as one piece of work because the first repair leans on the second. To restore the lost saturation I need to know what the second table returns at the two ends of the first table's range, and for signed tables the lower end is negative. If that evaluation is off by one, the new limit is off by one too.

The key observation is that the saturation can be kept without storing a second stage. A line followed by rounding never changes direction, so everything the first table can produce maps to something between the second table's answers at the first table's minValue and maxValue. Those two answers, put in order, are exactly the limits the folded table needs. In the example they are 0 and 128, and the folded formula's 200 is then held at 128, which is what the two steps give.

Ordering matters when the second slope is negative. With a second table of slope -1 and intercept 200, the first table's 0 maps to 200 and its 255 maps to -55, held at 0. The lower limit comes from the upper end, so I take Math.Min and Math.Max of the pair. A second slope of zero also works: both ends give the same value and the result is constant, as it should be.

Because the limits are read from the first table's own fields rather than worked out again from its depth, chains work as well. If the first table is itself a joined one with narrowed limits, those narrowed limits are what go through the second table, so a saturation from early in the chain survives to the end.

The alternative I considered is to keep both tables inside the result and run them one after the other. That would also reproduce the rounding between them, but Slope and Intercept would then no longer describe the table, and every lookup would cost more as chains grow. The folded form already skips the intermediate rounding today, and I keep that on purpose, so a fractional first slope can still give a slightly different answer from two separate lookups. The task allows for that difference.

Narrowed limits raise a question about the Slope and Intercept setters. The limits belong to the particular formula they were derived from; once somebody assigns a new slope, holding results to the old pair would be arbitrary. Today an assignment leaves the table limited only by its output range, so I make both setters go back to that full range. For a table that was never joined this changes nothing, since its limits are already the full ones.

That choice creates an ordering constraint. Concatenate and Clone both assign through the properties, so the limits have to be written after Slope and Intercept, or the setters would wipe them. Clone needs the extra step in any case: it builds a fresh table from depths and signedness, which would otherwise give a copy of a joined table the wide range. CopyFrom already writes the fields directly and takes the limits along, so it only needs a comment saying why it must stay that way.

For evaluation I want one private method serving both indexers and Concatenate, using Math.Floor after adding 0.5. For non-negative sums this agrees with the cast, so ordinary unsigned results do not move. For index -3 on an identity table, the floor of -2.5 is -3. The halfway case from the old comment still gives -1, so the stated rule, halves upward, finally holds on both sides of zero.

The limits are best compared while the value is still a double. A result beyond the range of long has no defined value after an unchecked cast, so a huge positive result may come out at the lower limit today. Checking against maxValue first returns the upper limit, and only a number strictly inside the range is cast. A result that is not a number fails both comparisons and yields minValue, which at least is inside the range.

The int indexer keeps its check that raises the overflow error when the value does not fit in 32 bits, because that concerns the return type and not the formula. As for callers, the pixel converter accepts a linear table when its input depth equals the bitmap's depth and its output depth is 8. It will see different values only from joined tables whose first stage saturates, from negative results, or from results beyond long.

Tests should pin the joined table at 200 giving 128 and the falling second slope with the limits 0 and 200. They should also check a three-table chain, a clone of a joined table, and CopyFrom from one. On the rounding side, an identity signed table should return -3 for -3 through both indexers, and slope 0.5 should still return 3 for 5 and -1 for -3. A last case should assign Slope on a joined table and confirm that the full output range is available again.

@@ -1,8 +1,10 @@
 /*
  * Represents a lookup table as the formula output = index × slope + intercept, rounded and clamped
  * to the output range, with no stored array. A new table is the identity (slope 1, intercept 0),
- * and its bounds are fixed from the output depth and signedness at construction. Concatenate folds
- * two linear tables into one, and CopyFrom takes another table's coefficients and range when the
+ * and its bounds start as the full range of the output depth and signedness. Concatenate folds
+ * two linear tables into one and narrows the bounds of the result, so that values which saturate
+ * in the first table still saturate in the folded one. Assigning Slope or Intercept returns the
+ * bounds to the full range. CopyFrom takes another table's coefficients and range when the
  * depths match. Writing through an indexer and asking for the backing array both raise an error.
  */
 using System;
@@ -21,18 +23,7 @@
 			this.outputIsSigned = outputIsSigned;
 			this.slope = 1d;
 			this.intercept = 0;
-			// Clamp bounds come from BitUtils: signed outputs use its minimum and maximum values
-			// for the depth, and unsigned outputs use its zero mask and mask.
-			if (this.outputIsSigned)
-			{
-				this.minValue = global::App.Metadata.BitUtils.GetMinValue(this.outputDepth);
-				this.maxValue = global::App.Metadata.BitUtils.GetMaxValue(this.outputDepth);
-			}
-			else
-			{
-				this.minValue = global::App.Metadata.BitUtils.GetZeroMask(this.outputDepth);
-				this.maxValue = global::App.Metadata.BitUtils.GetMask(this.outputDepth);
-			}
+			this.ResetOutputRange();
 		}
 
 		public double Slope
@@ -44,6 +35,8 @@
 			set
 			{
 				this.slope = value;
+				// Bounds narrowed by Concatenate belong to the old formula only.
+				this.ResetOutputRange();
 			}
 		}
 
@@ -56,6 +49,8 @@
 			set
 			{
 				this.intercept = value;
+				// Bounds narrowed by Concatenate belong to the old formula only.
+				this.ResetOutputRange();
 			}
 		}
 
@@ -95,10 +90,7 @@
 		{
 			get
 			{
-				// Adding 0.5 before the cast rounds halves upward. With slope 0.5 and intercept 0,
-				// index 5 gives 2.5 + 0.5 = 3.0, so 3, and index -3 gives -1.0, so -1.
-				long num = (long)(((double)index) * this.slope + this.intercept + 0.5);
-				num = global::App.Metadata.MathHelper.Clamp(this.minValue, num, this.maxValue);
+				long num = this.Evaluate(index);
 				// Output depths wider than 32 bits can give clamped values beyond the int range,
 				// which this overload cannot return; those callers must use the long indexer.
 				if (num > 2147483647 || num < -2147483648L)
@@ -118,8 +110,7 @@
 		{
 			get
 			{
-				long num = (long)(((double)index) * this.slope + this.intercept + 0.5);
-				return global::App.Metadata.MathHelper.Clamp(this.minValue, num, this.maxValue);
+				return this.Evaluate(index);
 			}
 			set
 			{
@@ -132,6 +123,10 @@
 			ImGearLinearLUT imGearLinearLUT = new ImGearLinearLUT(this.inputDepth, this.inputIsSigned, this.outputDepth, this.outputIsSigned);
 			imGearLinearLUT.Slope = this.slope;
 			imGearLinearLUT.Intercept = this.intercept;
+			// The bounds may be narrower than the output depth allows. They go last, because the
+			// property setters above return them to the full range.
+			imGearLinearLUT.minValue = this.minValue;
+			imGearLinearLUT.maxValue = this.maxValue;
 			return imGearLinearLUT;
 		}
 
@@ -146,14 +141,21 @@
 				ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE);
 			}
 			ImGearLinearLUT imGearLinearLUT2 = (ImGearLinearLUT)lookupTable;
-			// The result takes its input side from this table, and its output side, and with it
-			// the clamp range, from lookupTable.
+			// The result takes its input side from this table and its output side from lookupTable.
 			ImGearLinearLUT imGearLinearLUT = new ImGearLinearLUT(this.inputDepth, this.inputIsSigned, imGearLinearLUT2.OutputDepth, imGearLinearLUT2.OutputIsSigned);
 			// Applies this table first and lookupTable second: s2·(s1·x + i1) + i2. With s1 = 2,
 			// i1 = 1, s2 = 3 and i2 = 4, the result has slope 6 and intercept 7, so x = 1 maps to
-			// 13, the same as the two steps 1→3→13.
+			// 13, the same as the two steps 1→3→13. The value between the steps is not rounded.
 			imGearLinearLUT.Slope = this.slope * imGearLinearLUT2.Slope;
 			imGearLinearLUT.Intercept = this.intercept * imGearLinearLUT2.Slope + imGearLinearLUT2.Intercept;
+			// This table never passes on a value outside its own bounds, so the result must stay
+			// between the values lookupTable gives for those bounds. With bounds 0 and 255, s2 = 0.5
+			// and i2 = 0, the result is held to 0..128. A negative s2 swaps the two ends. The bounds
+			// are set after the coefficients, whose setters return them to the full range.
+			long first = imGearLinearLUT2.Evaluate(this.minValue);
+			long last = imGearLinearLUT2.Evaluate(this.maxValue);
+			imGearLinearLUT.minValue = Math.Min(first, last);
+			imGearLinearLUT.maxValue = Math.Max(first, last);
 			return imGearLinearLUT;
 		}
 
@@ -173,7 +175,8 @@
 				ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE, "Incompatible output depth.");
 			}
 			// Only the depths must agree. Signedness and the clamp bounds are copied together so
-			// that they stay consistent with each other.
+			// that they stay consistent with each other. The coefficients are written to the fields,
+			// not through the properties, so that bounds narrowed by Concatenate are kept.
 			this.inputIsSigned = imGearLinearLUT.InputIsSigned;
 			this.outputIsSigned = imGearLinearLUT.OutputIsSigned;
 			this.minValue = imGearLinearLUT.minValue;
@@ -188,6 +191,47 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Applies the formula to one index, rounds to the nearest integer and clamps to the bounds.
+		/// </summary>
+		private long Evaluate(double index)
+		{
+			// Adding 0.5 and taking the floor rounds halves upward on both sides of zero. With
+			// slope 0.5 and intercept 0, index 5 gives 3 and index -3 gives -1. With slope 1,
+			// index -3 gives the floor of -2.5, so -3.
+			double num = Math.Floor(index * this.slope + this.intercept + 0.5);
+			// The bounds are checked before the cast, because a double beyond the long range has
+			// no defined value as a long.
+			if (num >= (double)this.maxValue)
+			{
+				return this.maxValue;
+			}
+			if (num > (double)this.minValue)
+			{
+				return (long)num;
+			}
+			return this.minValue;
+		}
+
+		/// <summary>
+		/// Sets the clamp bounds to everything the output depth and signedness can hold.
+		/// </summary>
+		private void ResetOutputRange()
+		{
+			// Clamp bounds come from BitUtils: signed outputs use its minimum and maximum values
+			// for the depth, and unsigned outputs use its zero mask and mask.
+			if (this.outputIsSigned)
+			{
+				this.minValue = global::App.Metadata.BitUtils.GetMinValue(this.outputDepth);
+				this.maxValue = global::App.Metadata.BitUtils.GetMaxValue(this.outputDepth);
+			}
+			else
+			{
+				this.minValue = global::App.Metadata.BitUtils.GetZeroMask(this.outputDepth);
+				this.maxValue = global::App.Metadata.BitUtils.GetMask(this.outputDepth);
+			}
+		}
+
 		private int inputDepth;
 
 		private int outputDepth;
@@ -201,7 +245,9 @@
 		private double intercept;
 
 		/// <summary>
-		/// Inclusive clamp bounds for every output value, fixed by the output depth and signedness.
+		/// Inclusive clamp bounds for every output value. They span the full range of the output
+		/// depth and signedness, unless Concatenate has narrowed them to the values that the
+		/// second table can give for the output range of the first.
 		/// </summary>
 		private long minValue;
 
